A picture that is partly scrolled out of view is painted in full, so the part before the left or top edge of its pane lands on whatever sits there, such as headings or a neighbouring pane. Pictures, both the cell-anchored kind and the image cell kind, should be cut off at those two edges. The remaining part should keep its scale and position, and overflow to the right and downward should stay allowed.

Both picture painters finish the same way. They add the picture's offsets to bounds, set its size to the scaled size, call ResetClip on the graphics and draw the whole image into bounds. Resetting the clip is deliberate, because a picture normally spans several cells and must escape the clip used for cell painting. But it removes every limit at once. When the anchor cell is scrolled away, bounds probably starts to the left of or above the pane origin, and nothing in these lines stops the image from being painted there.

OnPaint passes the same paneRect to both painters, so they already receive the corner I need as origin. I want to cut only at origin.X and origin.Y. Cutting at the pane's right and bottom as well would change how far a picture may spill forward, and it would rest on the rectangle's width and height being exact, which still has to be checked. The left and top edges are enough for scrolled content.

I prefer a clip rectangle to cropping the source image. Cropping means converting the hidden pixels back through the scale factor, with rounding that could shift the picture slightly as it scrolls. With a clip, the full image is still mapped onto the full bounds and only the hidden pixels are dropped. Since the two endings differ only in where the image comes from, one shared helper, DrawPictureInPane, keeps both kinds of picture in step.

Take origin.X 40, bounds.X 10 and a scaled width of 100, with the picture vertically inside the pane. At present it covers 10 to 110, so 30 pixels fall before the pane. With the helper, the visible rectangle starts at 40 and is 70 wide, so only 40 to 110 is painted, and the image is still scaled to 100. With bounds.X 60 the visible rectangle equals bounds and the whole picture appears. With bounds.X -60 the picture ends exactly at 40; today all of it is painted outside the pane, while the helper finds a visible width of 0 and draws nothing. The vertical direction follows the same arithmetic with Y and Height.

The clip state afterwards matters too. Both painters currently leave the graphics with its clip reset, and later painting may depend on that. So the helper resets the clip before it can return early, and again after drawing, so that the narrow picture clip never leaks out. A test should paint a solid-coloured picture onto a bitmap with its bounds straddling the left edge, then the top edge, then both. It should check that pixels before the origin are untouched and that pixels after it match an unclipped drawing. It should also cover the picture that ends exactly on the edge, confirm that the clip is reset on both exits, and run against both kinds of picture.

@@ -319,12 +319,7 @@
 			bounds.Y += picture.GetOffsetY();
 			bounds.Width = picture.ScaledWidth();
 			bounds.Height = picture.ScaledHeight();
-			// Resetting the clip lets the picture draw past the cell-clipping region set for other
-			// painting.
-			this.graphics.ResetClip();
-			Image image = picture.GetImage();
-			// The whole source image is scaled into the destination rectangle.
-			this.graphics.DrawImage(image, (RectangleF)bounds, new RectangleF(0f, 0f, (float)image.Width, (float)image.Height), GraphicsUnit.Pixel);
+			this.DrawPictureInPane(picture.GetImage(), bounds, origin);
 		}
 
 		/// <summary>
@@ -418,9 +413,38 @@
 			bounds.Y += picture.GetOffsetY();
 			bounds.Width = picture.ScaledWidth();
 			bounds.Height = picture.ScaledHeight();
+			this.DrawPictureInPane(picture.Picture, bounds, origin);
+		}
+
+		/// <summary>
+		/// Draws the image scaled into bounds, leaving out the part that lies left of or above the
+		/// pane origin. The picture may still extend to the right and downward.
+		/// </summary>
+		private void DrawPictureInPane(Image image, Rectangle bounds, Rectangle origin)
+		{
+			Rectangle visible = bounds;
+			if (visible.X < origin.X)
+			{
+				visible.Width -= origin.X - visible.X;
+				visible.X = origin.X;
+			}
+			if (visible.Y < origin.Y)
+			{
+				visible.Height -= origin.Y - visible.Y;
+				visible.Y = origin.Y;
+			}
+			// Resetting the clip lets the picture draw past the cell-clipping region set for other
+			// painting.
 			this.graphics.ResetClip();
-			Image image = picture.Picture;
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return;
+			}
+			this.graphics.SetClip(visible);
+			// The whole source image is scaled into bounds; the clip only hides the part outside
+			// the pane.
 			this.graphics.DrawImage(image, (RectangleF)bounds, new RectangleF(0f, 0f, (float)image.Width, (float)image.Height), GraphicsUnit.Pixel);
+			this.graphics.ResetClip();
 		}
 
 		#endregion
